The mixer calibration's failures are hard to diagnose. A raw data block that is too short for the 17 standards fails deep in a range indexer. A port or frequency-list number other than 1 or 2 quietly falls into the port-1 branches. A too-short sliding-load or model vector surfaces as a bare index error. A failing per-point matrix solve leaves only the last raw exception, with nothing about the port, list or point.

Each of these should raise or record a calibration error that names the port, the frequency list, the model and the counts involved. An engineer should be able to tell which standard or list is at fault.

This class drives a two-port mixer calibration over seventeen measured standards. Almost every failure it can hit today shows up as an exception from somewhere else: the NMath range indexer, a vector indexer, or an LU factorisation. None of these carry the context needed to fix a bad setup. I want every failure path the class owns to speak in terms of ports, frequency lists, standards and point counts. I also want to leave the numbers and the control flow alone.

The first spot is initCommon2. It slices m_AllData with a Range from 0 to NStandards*npts-1, and that slice is the first use of the raw data. With 201 points that is 17 × 201 = 3417 values. Suppose the block holds only 3216, one standard short. The indexer throws an NMath error that says nothing about standards or points. A positive npts check, plus a length check against NStandards*npts, turns this into a CalException. For that example the message reads "raw calibration data holds 3216 values, but 17 standards of 201 points need 3417". A null m_AllData reports 0 values instead of failing with a null reference. m_AllData is probably a FloatComplexVector, since it is indexed by a Range, so Length should be available. That still has to be checked when it compiles. Data that was long enough before passes exactly as before.

The second issue is the port arguments to common1PCal and common1PMatrixCal. Both decide their standard indices with "port == 1 && freqListPort == 2" and then "port == 2". Anything else falls into the else branch and uses L1, O1, S1 with OCX slots 0 to 2. Port 3 on list 1 therefore reads port-1 measurements and only fails later, if at all, when some model lookup for "S3" or "L3" misses. A freqListPort of 3 sends DataFreqListOut a "MixerFreq3" that probably does not exist. I add one small private check that both routines call first. It throws a CalException naming the caller and the bad number when either argument is not 1 or 2. In common1PCal the check must come before GetCalStandardModelParam reads "LOADIND", so the message is about the port rather than a missing parameter. PerformCal only ever passes 1 and 2, so its behaviour does not move.

I considered validating inside GetCalStandardModel_Mixer only. That misses the wrong measurement indices, which are chosen before any model is asked for. Checking at the top of the two solvers catches both the data choice and the model choice.

The sliding-load branch copies ComputeEDX_SL(port) element by element for NPoints points, either into GammaL or into EDx. If that vector is shorter, the loop dies with an index error at the first missing point. I check its length right after it is computed and report the port, its length and NPoints. SetCalStandardModelParam has already set SlidingLoad to 1.0 by then, but that was equally true when the index error hit, so the parameter state after a failure does not change.

The biggest gap is the catch block in common1PMatrixCal. For each point that throws, it sets EDx to the measured load, leaves ERx and ETx alone, and assigns ex = exx. After the loop, ex holds only the last point's raw exception. A run where points 5 and 90 fail on port 2, list 2, ends with ex describing point 90 alone. Nothing says which port or list was being solved, and nothing says another point failed too.

I keep the per-point fallback as it is, because changing the numbers is not the point here. The loop now counts failures and remembers the first index and message. After the loop, ex becomes a single CalException, for example "One-port matrix solve for port 2 on frequency list 2 failed at 2 of 201 points (first at point 5: …); EDx there is the measured load". This happens before the NewDataIn hand-off, so cross-frequency solves report the same way.

When nothing fails, ex is left untouched, exactly as now. When something fails, ex is still non-null, so anything testing it for null sees the same answer. What a caller notices is that ex is now a CalException with this summary instead of the raw factorisation exception. The raw message survives inside the text. ex is probably declared as Exception, since a caught Exception is assigned to it today, and CalException is thrown elsewhere in the class, so the assignment should compile. The comment above the catch claims the exception is kept in ex, which is no longer literally true, so I reword it.

I considered also recording the closed-form points where the short–open term falls to Single.Epsilon or below. Those points quietly get EDx 0, ERx 0 and ETx 1. Setting ex there would make previously clean calibrations look failed to whatever inspects ex. That fallback is deliberate and documented, so I leave it alone.

GetCalStandardModel_Mixer has a message that names a function that does not exist, "GetStandardModel function does not know". It also does nothing about the frequency list itself. I restructure it as a guard clause: an unknown name throws first, naming GetCalStandardModel_Mixer, the model and the list. This keeps the original order, since the table lookup is still checked before DataFreqListOut runs. A null or empty list then throws before getAdjustedFrequency sees it. The model that comes back must have at least NPoints values, or a CalException names the model, the list and both counts.

I chose "fewer than NPoints" on purpose, not "not equal". A shorter model already breaks both solvers: the matrix loop indexes it up to NPoints, and the closed form does element-wise vector arithmetic against NPoints-long data. A longer model happens to work in the matrix path today. Rejecting it would break a case that currently runs.

PerformCal's switch still ignores an unrecognised ErrorModel and copies OCX on. Its comment documents that as intended, and callers may rely on it, so I leave it out of scope. I also thought about wrapping the switch to prefix errors with the ErrorModel. That would mean reindenting the whole switch for little gain, now that each lower-level message carries port and list.

Every new message is a CalException with a plain string. I do not know whether that type has an inner-exception constructor, so I fold the inner message into the text. The class name in the initCommon2 message matches what CalFactory constructs, so logs point at the right calibration.

Tests should pin down several cases. A raw block one standard short makes initCommon2 throw with the expected counts. Ports 0 and 3, and a freqListPort of 3, throw from both solvers before any data is read. A short sliding-load vector throws with the port in the text. A model table missing "S2" gives the new message. A model shorter than NPoints throws, and a longer one still calibrates. For the matrix solve, one test forces two failing points and checks that ex names the first index and a count of 2. Another checks that ex stays exactly as it was when no point fails.

@@ -64,6 +64,18 @@
 
 		protected override void initCommon2(int npts)
 		{
+			// The slice below needs all 17 standards at npts points each; a short raw block would
+			// otherwise fail inside the range indexer with no word about what is missing.
+			if(npts <= 0)
+			{
+				throw new CalException("CalSOLTMixer.initCommon2: the number of points must be positive, got "+npts);
+			}
+			int nRawNeeded = NStandards*npts;
+			if(m_AllData == null || m_AllData.Length < nRawNeeded)
+			{
+				int nRawHave = (m_AllData == null) ? 0 : m_AllData.Length;
+				throw new CalException("CalSOLTMixer.initCommon2: raw calibration data holds "+nRawHave+" values, but "+NStandards+" standards of "+npts+" points need "+nRawNeeded);
+			}
 			// NMath ranges include their end, so this takes exactly NStandards*npts values; with
 			// 201 points that is indices 0 to 3416.
 			m_RawCalStand = m_AllData[new NMath.Core.Range(0,NStandards*npts-1)];			
@@ -200,6 +212,7 @@
 		/// </summary>
 		private void common1PCal(int port ,int freqListPort)
 		{
+			checkMixerPorts(port, freqListPort, "common1PCal");
 		
 
 			double loadLen = GetCalStandardModelParam("L"+port.ToString(),"LOADIND"); // in context, determines if it's a Load fixed or Sliding
@@ -280,6 +293,11 @@
 				SetCalStandardModelParam("L"+port,"SlidingLoad",1.0);
 
 				NMath.Core.DoubleComplexVector EDx_SL = ComputeEDX_SL(port);
+				if(EDx_SL == null || EDx_SL.Length < NPoints)
+				{
+					int nSL = (EDx_SL == null) ? 0 : EDx_SL.Length;
+					throw new CalException("Sliding-load directivity for port "+port+" has "+nSL+" points, but the calibration has "+NPoints);
+				}
 				double slTwoporFourport = GetCalStandardModelParam("L"+port.ToString(),"CoaxTwoPointFourV");
 
 				// With CoaxTwoPointFourV at 1.0, the sliding-load directivity replaces the load
@@ -380,6 +398,7 @@
 		/// </summary>
 		private void common1PMatrixCal(int port, int freqListPort)
 		{
+			checkMixerPorts(port, freqListPort, "common1PMatrixCal");
 			NMath.Core.FloatComplexVector GammaL, GammaO, GammaS;
 			NMath.Core.FloatComplexMatrix M = new NMath.Core.FloatComplexMatrix(3,3);
 			NMath.Core.FloatComplexVector Y = new NMath.Core.FloatComplexVector(3);
@@ -438,6 +457,10 @@
 			NMath.Core.FloatComplexVector GammaOModel = GetCalStandardModel_Mixer("O"+port.ToString(),freqListPort); 
 			NMath.Core.FloatComplexVector GammaLModel = GetCalStandardModel_Mixer("L"+port.ToString(),freqListPort); 
 			
+			// Points whose 3×3 solve fails are counted so that ex can say where and how many.
+			int nFailed = 0;
+			int firstFailed = -1;
+			string firstFailure = null;
 			for (int ii = 0; ii < NPoints; ii++)
 			{
 				Y[0] = GammaL[ii];
@@ -471,12 +494,24 @@
 
 				catch (Exception exx)
 				{
-					// A failed factorization or solve sets that point's EDx to the measured load,
-					// leaves ERx and ETx as they were and keeps the exception in ex; the loop then
+					// A failed factorization or solve sets that point's EDx to the measured load and
+					// leaves ERx and ETx as they were; the first failure is remembered and the loop
 					// carries on with the next point.
 					EDx[ii] = GammaL[ii];
-					ex = exx;
-				}
+					if(nFailed == 0)
+					{
+						firstFailed = ii;
+						firstFailure = exx.Message;
+					}
+					nFailed++;
+				}
+			}
+
+			if(nFailed > 0)
+			{
+				// One summary replaces the last raw exception, so ex tells which port, list and
+				// points were affected.
+				ex = new CalException("One-port matrix solve for port "+port+" on frequency list "+freqListPort+" failed at "+nFailed+" of "+NPoints+" points (first at point "+firstFailed+": "+firstFailure+"); EDx there is the measured load");
 			}
 
 			if(port != freqListPort)  // for convert port1 to port 2 and visa versa
@@ -489,18 +524,47 @@
 		/// <summary>
 		/// Evaluates a named model at the mixer frequency list of freqListPort; for example, "S1"
 		/// with list 2 reads "MixerFreq2". getAdjustedFrequency is applied to that list before
-		/// ModelOut, and a name missing from the model table raises CalException.
+		/// ModelOut. A name missing from the model table, an empty frequency list or a model with
+		/// fewer values than NPoints raises CalException naming the model and the list.
 		/// </summary>
 		protected NMath.Core.FloatComplexVector GetCalStandardModel_Mixer(string type_port, int freqListPort)
 		{
-			if (m_ModelHashTable.ContainsKey(type_port))
-			{
-				List <Double> f = DataFreqListOut("MixerFreq"+freqListPort);
-				getAdjustedFrequency(f);
-
-				return ((CalStandardModel)m_ModelHashTable[type_port]).ModelOut(f);
-			}
-			throw new CalException("GetStandardModel function does not know "+type_port);
+			string listName = "MixerFreq"+freqListPort;
+			if (!m_ModelHashTable.ContainsKey(type_port))
+			{
+				throw new CalException("GetCalStandardModel_Mixer does not know model "+type_port+" (frequency list "+listName+")");
+			}
+
+			List <Double> f = DataFreqListOut(listName);
+			if (f == null || f.Count == 0)
+			{
+				throw new CalException("GetCalStandardModel_Mixer: frequency list "+listName+" is empty, so model "+type_port+" cannot be evaluated");
+			}
+			getAdjustedFrequency(f);
+
+			NMath.Core.FloatComplexVector model = ((CalStandardModel)m_ModelHashTable[type_port]).ModelOut(f);
+			if (model == null || model.Length < NPoints)
+			{
+				int nModel = (model == null) ? 0 : model.Length;
+				throw new CalException("GetCalStandardModel_Mixer: model "+type_port+" on "+listName+" gives "+nModel+" values, but the calibration has "+NPoints+" points");
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// The mixer calibration has standards for ports 1 and 2 and frequency lists MixerFreq1 and
+		/// MixerFreq2 only; any other number would silently fall into the port 1 branches.
+		/// </summary>
+		private void checkMixerPorts(int port, int freqListPort, string caller)
+		{
+			if(port != 1 && port != 2)
+			{
+				throw new CalException(caller+": port "+port+" is not supported by the mixer calibration, expected 1 or 2");
+			}
+			if(freqListPort != 1 && freqListPort != 2)
+			{
+				throw new CalException(caller+": frequency list port "+freqListPort+" is not supported for port "+port+", expected 1 or 2");
+			}
 		}
 
 
